The show listing repeats itself. Every bracketed line (buttons, tabs, sliders, bars, rings, fields, the loading marker and sounds) rebuilds the same "[kind] path…" shape by hand. The slider, bar and ring lines, plus the ship position, each repeat the two-decimal, locale-independent number formatting. Adding another kind of control, or adjusting the number format, means touching several near-identical lines and hoping they stay in step. The listing should be built from one shared shape and one shared number format. Its output must stay exactly as it is today, because command scripts compare against it.

Show walks the scene objects twice. The first pass covers what is on screen and the second covers what is playing. For each component it recognises, it prints one line built by string concatenation: an opening bracket, a kind word, a closing bracket and a space, then the object's path, then a per-kind suffix. That suffix is empty, " (disabled)", " (selected)", " = " followed by a number, ": " followed by text, or nothing at all for the loading marker. The sound line in the second pass has the same form with ": " and the clip name. Every one of these is written out in full, so the bracket-kind-path skeleton appears eight times.

The number formatting is repeated too. The slider, progress bar and progress ring lines each call ToString("0.00", CultureInfo.InvariantCulture) on their value. The ship line at the end gets the same result another way, through string.Format with the invariant culture and {0:0.00} placeholders. There are four spellings of one rule: two decimals, with a dot on every locale. If someone ever changes the precision, they have to find all four. It is easy to miss the ship line because it looks different.

I want two small helpers next to Path, right before Show. The first prints one entry from a kind, a path and an optional detail string that defaults to empty, using exactly the concatenation the lines do today: "[" + kind + "] " + path + detail. The second turns a float into the two-decimal invariant text. With these, each component branch reduces to naming its kind and working out its detail. Those details are where the branches really differ: the button's enabled test, the radio's selected flag, the slider, bar and ring values, and the field's content.

I considered a table of component types mapped to formatter delegates, looped over per object. That would remove more lines, but it would hide the order of the output inside data. It would also need reflection or generic gymnastics, because GetComponent is called with a type argument here. The order matters: an object carrying several of these components prints one line per component, in the order the branches are written, and scripts depend on that. Keeping the explicit if chain with shorter bodies preserves the order, and the result stays as readable as it is now.

The output has to stay byte-for-byte identical, so I check each case. A slider at 0.5 on GUICamera/Options/Slider_Music prints "[slider] GUICamera/Options/Slider_Music = 0.50" today. Under the new lines, the entry helper receives "slider", that path and " = " + "0.50", and produces the same string. A disabled play button prints "[button] GUICamera/MainMenu/Center/But_Play (disabled)" both ways, because the detail is the same conditional expression that was appended before. An enabled one gets an empty detail and ends at the path, as it does now. The loading marker passes no detail and relies on the empty default, which matches the bare "[loading] " + path.

The ship line needs the most care. string.Format with the invariant provider and a "0.00" format on a float ends up in the same float formatting as calling ToString("0.00", CultureInfo.InvariantCulture) on that float. So "ship: x=" + Fixed(p.x) + " y=" + Fixed(p.y) gives, for example, "ship: x=1.23 y=-0.50" for a position of (1.234, -0.5), just as the format string does. I keep the helper's parameter a float rather than a double, so that the values are formatted as floats exactly as before and no widening conversion changes any rounding. This relies on slider.Value, bar.Value and ring.progress all being floats. For the first two that is almost certainly so. ProgressCircle.progress is probably a float as well, but I still have to check, because a double there would not convert implicitly to the helper's parameter.

The sound line in the second pass uses the entry helper too, with Path(go.transform) as the path and ": " plus the clip name as the detail. Its condition about isPlaying and AudioListener.pause stays untouched. The SpriteText line is not a bracketed entry and has its own golden suffix, so it stays as it is. The comments about the ship's depth and the disabled rule are still true after the change, and none needs mending.

A test should capture show output for a screen that holds a button in both states, a selected and an unselected tab, a slider, a bar, a ring, a text field, a loading circle and a playing sound. It should also include a ship position whose coordinates need rounding. That capture must match the present output exactly, and it should be checked under a locale that uses a comma decimal separator, to prove the invariant formatting still holds everywhere.

@@ -217,6 +217,18 @@
         return t.parent == null ? t.name : Path(t.parent) + "/" + t.name;
     }
 
+    // One entry of the listing: the kind in brackets, the object's path, then any detail.
+    static void Entry(string kind, string path, string detail = "")
+    {
+        Console.WriteLine("[" + kind + "] " + path + detail);
+    }
+
+    // Numbers in the listing have two decimals and a dot on every locale.
+    static string Fixed(float value)
+    {
+        return value.ToString("0.00", CultureInfo.InvariantCulture);
+    }
+
     static void Show()
     {
         // Lines follow the order of EngineHost.SceneObjects, and an object with several of the
@@ -242,25 +254,25 @@
             // A button is listed as disabled when its control is switched off or its state is
             // DISABLED.
             if (button != null)
-                Console.WriteLine("[button] " + path
-                    + (button.controlIsEnabled && button.controlState != UIButton.CONTROL_STATE.DISABLED ? "" : " (disabled)"));
+                Entry("button", path,
+                    button.controlIsEnabled && button.controlState != UIButton.CONTROL_STATE.DISABLED ? "" : " (disabled)");
             UIRadioBtn radio = go.GetComponent<UIRadioBtn>();
             if (radio != null)
-                Console.WriteLine("[tab] " + path + (radio.Value ? " (selected)" : ""));
+                Entry("tab", path, radio.Value ? " (selected)" : "");
             UISlider slider = go.GetComponent<UISlider>();
             if (slider != null)
-                Console.WriteLine("[slider] " + path + " = " + slider.Value.ToString("0.00", CultureInfo.InvariantCulture));
+                Entry("slider", path, " = " + Fixed(slider.Value));
             UIProgressBar bar = go.GetComponent<UIProgressBar>();
             if (bar != null)
-                Console.WriteLine("[bar] " + path + " = " + bar.Value.ToString("0.00", CultureInfo.InvariantCulture));
+                Entry("bar", path, " = " + Fixed(bar.Value));
             ProgressCircle ring = go.GetComponent<ProgressCircle>();
             if (ring != null)
-                Console.WriteLine("[ring] " + path + " = " + ring.progress.ToString("0.00", CultureInfo.InvariantCulture));
+                Entry("ring", path, " = " + Fixed(ring.progress));
             UITextField field = go.GetComponent<UITextField>();
             if (field != null)
-                Console.WriteLine("[field] " + path + ": " + field.Content);
+                Entry("field", path, ": " + field.Content);
             if (go.GetComponent<LoadingCircle>() != null)
-                Console.WriteLine("[loading] " + path);
+                Entry("loading", path);
         }
         // What the speaker plays.
         foreach (GameObject go in EngineHost.SceneObjects)
@@ -269,10 +281,10 @@
             // This second pass also lists sounds on off-screen objects, and it lists nothing while
             // AudioListener.pause is set.
             if (audio != null && audio.isPlaying && !AudioListener.pause)
-                Console.WriteLine("[sound] " + Path(go.transform) + ": " + audio.clip.name);
+                Entry("sound", Path(go.transform), ": " + audio.clip.name);
         }
         Vector3 p = Scene.Ship.position;
         // Only x and y are printed; the ship's depth is left out.
-        Console.WriteLine(string.Format(CultureInfo.InvariantCulture, "ship: x={0:0.00} y={1:0.00}", p.x, p.y));
+        Console.WriteLine("ship: x=" + Fixed(p.x) + " y=" + Fixed(p.y));
     }
 }
